Images stored in the 64-bit variant of TIFF, usually called BigTIFF, are not recognised at all: the structure reader accepts only version 42 in the header and gives nothing back for version 43. That variant is what large scans and multi-page archives use, so recovery cannot measure them and the integrity check learns nothing from them. They should be followed like ordinary TIFF files, with the same readable length, declared length, extension and maker, and the same limits against corrupt data. Results for ordinary 32-bit files must not change.

The header check reads the 16-bit version at offset 2 and returns null for anything other than 42. BigTIFF writes 43 there, so every such file is refused before a single directory is looked at. Nothing later gets a chance to help, because the decision is taken on the fourth byte of the file.

Accepting 43 alone would be worse than the refusal, because the rest of the walk assumes the 32-bit layout. The directory is taken as a 2-byte count, 12 bytes per entry and a 4-byte link to the next one. BigTIFF has an 8-byte count, 20 bytes per entry and an 8-byte link. Inside an entry the tag and type keep their places, but the count grows to 8 bytes, and the value field moves from byte 8 to byte 12 and holds 8 bytes instead of 4.

The two layouts differ only in widths, so I prefer one walk with a few widths chosen after the header over a second copy of the loop. Three numbers are enough: the size of the directory count, the size of an entry and the size of a pointer. The entry count always has the same width as the pointer, so the value field starts at 4 plus the pointer size in both cases. A separate reader would have to repeat the visited set, the directory cap and the first-page rejection, and the two would drift apart.

The header read already asks for 16 bytes, which is exactly the size of a BigTIFF header, so no further read is needed. After the version come a pointer size that must be 8 and a word that must be 0, then the first directory offset at byte 8. I check both fields, since a recovery scan meets plenty of accidental bytes and these two are cheap evidence. The smallest legal offset becomes 16 for this variant and stays 8 for the classic one. The same minimum applies when a directory comes off the queue and when an entry points to external data.

Take a little-endian header 49 49 2B 00 08 00 00 00 followed by the 8-byte value 16, with a first directory of 10 entries. Today the version reads as 43 and the result is null. With the new layout the directory starts at 16 and takes 8 + 200 + 8 = 216 bytes, so it ends at 232 and the strips named by its entries extend the length from there. A classic directory of 10 entries still takes 2 + 120 + 4 = 126 bytes.

Real 64-bit numbers bring an overflow risk that 32-bit ones do not have. The code adds an offset to a size and compares the sum with the limits. With an offset close to the top of the signed range, that sum would wrap to a negative number, pass the comparison with massimo and lead to a read at an absurd position. I therefore saturate every 64-bit value at a quarter of the long range. It is still far beyond the 8 GB ceiling and any plausible readable limit, so the existing comparisons reject it, and the sum of two such values cannot wrap.

The directory count needs similar care. It is read into a long, compared with the bounds of 1 and MassimeVociPerIndice, and only then narrowed to int. Narrowing first could turn a huge corrupt count into a small believable one. A count outside the bounds keeps its present meaning: the file is rejected on the first page and the directory is skipped on later ones.

The type table has to grow as well. Types 16, 17 and 18 are the 8-byte integers and the 8-byte directory pointer, while 14 and 15 are undefined, so they get a size of 0 and are skipped. If the longer table applied to classic files too, an entry of type 16 in one of them would begin to count towards the two readable entries and could push the declared length outwards. To keep those results as they are, the highest accepted type is 13 for the classic layout and 18 only for the new one.

The helpers decide whether a value is inline by comparing its size with 4 and then read at b + 8. Both figures are wrong for the wider entry. The caller has already settled the question: dataDove stays at -1 for inline data and holds a real offset otherwise. I let the helpers rely on that sign and pass them the position of the value field itself. A maker text of 6 bytes including its terminator, for example, is external in a classic file and inline in the new variant, and both cases are then read without either helper knowing which layout it serves. For classic entries the condition is equivalent to the old one, because dataDove is filled exactly when the size exceeds 4.

Lists of positions and lengths must accept the 8-byte types, and so must the single preview values. A strip at offset 5,000,000,000 would come out as 705,032,704 if only its low half were read, which is why these go through the 64-bit reader. If that strip is 1,000,000 bytes long and the readable space is 4,000,000,000, the declared length reaches 5,001,000,000 while the readable length leaves the strip out. The limit of 200,000 numbers per field stays, but its comment speaks of 800 KB, which no longer holds for 8-byte elements, so I reword it as a count.

One trap sits in the choice of extension. Sigla looks for the letters CR at bytes 8 and 9, ahead of every other rule. In a BigTIFF header those bytes belong to the first directory offset. A little-endian file whose first directory starts at 21059, which is 0x5243, has exactly 43 52 there and would be named cr2. That test must apply only to the classic header. The DNG tag and the maker rules then work as they do for any other file, with tif as the fallback.

On the calling side, the integrity check runs this reader from position 0 over the file length and compares the declared length with it, so a BigTIFF cut short in the middle of its strips can now show up as truncated. The recovery catalogue uses the readable length and the extension in the same way for both variants. It probably selects this reader by the leading bytes, so whether it already lets version 43 through still has to be checked. No public name or signature changes, so both keep compiling.

The 8 GB ceiling stays, although this variant can describe far larger files. A strip ending beyond it does not enter the declared length, just as today. Raising the ceiling would alter what corrupt BigTIFF files report, and it is a separate decision.

Tests should build small files in memory for both byte orders: a BigTIFF with one strip measured to its last byte, one with a 6-byte inline maker, one with its first directory at 21059 that must be called tif, and one with an offset of all FF bytes that must neither throw nor lengthen the result. A pointer size other than 8 must give null. For the classic side, a file with an entry of type 16 should still ignore that entry, and an ordinary page should keep its length, extension and maker.

@@ -29,8 +29,16 @@
     const int MassimeVociPerIndice = 1000;
     const long TettoRagionevole = 8L * 1024 * 1024 * 1024;
 
-    // Byte per elemento di ciascun tipo TIFF.
-    static readonly int[] ByteDelTipo = { 0, 1, 1, 2, 4, 8, 1, 1, 2, 4, 8, 4, 8, 4 };
+    // Versioni dell'intestazione: il BigTIFF scrive conteggi e posizioni in 8 byte invece di 4.
+    const int VersioneClassica = 42;
+    const int VersioneBigTiff = 43;
+
+    // I numeri a 64 bit si fermano qui: oltre ogni limite usato, ma la somma di due non trabocca.
+    const long MassimoNumero = long.MaxValue / 4;
+
+    // Byte per elemento di ciascun tipo TIFF, 0 se il tipo non esiste; oltre il 13 valgono solo nel BigTIFF.
+    const int UltimoTipoClassico = 13;
+    static readonly int[] ByteDelTipo = { 0, 1, 1, 2, 4, 8, 1, 1, 2, 4, 8, 4, 8, 4, 0, 0, 8, 8, 8 };
 
     // Etichette dei tag letti: fabbricante, posizioni e lunghezze di strisce, riquadri e anteprima JPEG,
     // indici figli, EXIF, GPS e versione DNG.
@@ -58,11 +66,22 @@
         if (testa[0] == 0x49 && testa[1] == 0x49) alContrario = false;        // II: Intel, little-endian
         else if (testa[0] == 0x4D && testa[1] == 0x4D) alContrario = true;    // MM: Motorola
         else return null;
-        if (Numero16(testa, 2, alContrario) != 42) return null;
-
-        long indice = Numero32(testa, 4, alContrario);
-        // The first directory must lie after the 8-byte header and inside the readable limit.
-        if (indice < 8 || indice >= massimo) return null;
+        int versione = Numero16(testa, 2, alContrario);
+        bool grande = versione == VersioneBigTiff;
+        if (!grande && versione != VersioneClassica) return null;
+        // BigTIFF declares the size of its offsets, always 8, followed by a zero word.
+        if (grande && (Numero16(testa, 4, alContrario) != 8 || Numero16(testa, 6, alContrario) != 0)) return null;
+
+        // Misure che cambiano tra TIFF classico e BigTIFF.
+        int byteIntestazione = grande ? 16 : 8;
+        int byteConteggio = grande ? 8 : 2;
+        int byteVoce = grande ? 20 : 12;
+        int bytePuntatore = grande ? 8 : 4;
+        int ultimoTipo = grande ? ByteDelTipo.Length - 1 : UltimoTipoClassico;
+
+        long indice = Puntatore(testa, grande ? 8 : 4, alContrario, grande);
+        // The first directory must lie after the header and inside the readable limit.
+        if (indice < byteIntestazione || indice >= massimo) return null;
 
         var esito = new EsitoTiff();
         long arriva = 8;                      // fin dove arrivano i dati dichiarati
@@ -79,19 +98,20 @@
         while (daFare.Count > 0 && fatti < MassimiIndici)
         {
             long dove = daFare.Dequeue();
-            if (dove < 8 || dove >= massimo) continue;
+            if (dove < byteIntestazione || dove >= massimo) continue;
             if (!giaVisti.Add(dove)) continue;
             fatti++;
 
-            var numero = leggi(inizio + dove, 2);
+            var numero = leggi(inizio + dove, byteConteggio);
             // A broken first directory rejects the whole file; a broken later directory is simply
             // skipped.
-            if (numero is null || numero.Length < 2) { if (primaPagina) return null; continue; }
-            int vociIndice = Numero16(numero, 0, alContrario);
-            if (vociIndice < 1 || vociIndice > MassimeVociPerIndice) { if (primaPagina) return null; continue; }
-            // A directory is 2 bytes of count, 12 bytes per entry, then a 4-byte next offset.
-            // Example: 10 entries take 126 bytes.
-            int spazio = 2 + vociIndice * 12 + 4;
+            if (numero is null || numero.Length < byteConteggio) { if (primaPagina) return null; continue; }
+            long conteggio = grande ? Numero64(numero, 0, alContrario) : Numero16(numero, 0, alContrario);
+            if (conteggio < 1 || conteggio > MassimeVociPerIndice) { if (primaPagina) return null; continue; }
+            int vociIndice = (int)conteggio;
+            // A directory is 2 bytes of count, 12 bytes per entry, then a 4-byte next offset;
+            // in BigTIFF these are 8, 20 and 8. Example: 10 entries take 126 bytes, or 216.
+            int spazio = byteConteggio + vociIndice * byteVoce + bytePuntatore;
             if (dove + spazio > massimo) { if (primaPagina) return null; continue; }
 
             var pagina = leggi(inizio + dove, spazio);
@@ -106,21 +126,22 @@
             int contate = 0;
             for (int i = 0; i < vociIndice; i++)
             {
-                int campo = 2 + i * 12;
-                int etichetta = Numero16(pagina, campo, alContrario);
-                int tipo = Numero16(pagina, campo + 2, alContrario);
-                long quante = Numero32(pagina, campo + 4, alContrario);
-                if (tipo < 1 || tipo >= ByteDelTipo.Length) continue;
+                int voce = byteConteggio + i * byteVoce;
+                int campo = voce + 4 + bytePuntatore;   // il campo del valore, dopo etichetta, tipo e conteggio
+                int etichetta = Numero16(pagina, voce, alContrario);
+                int tipo = Numero16(pagina, voce + 2, alContrario);
+                long quante = Puntatore(pagina, voce + 4, alContrario, grande);
+                if (tipo < 1 || tipo > ultimoTipo || ByteDelTipo[tipo] == 0) continue;
                 if (quante < 0 || quante > 100_000_000) continue;
                 contate++;
-                // Data of more than 4 bytes lives at an external offset; up to 4 bytes sits inline
-                // in the entry itself.
+                // Data larger than the value field (4 bytes, 8 in BigTIFF) lives at an external
+                // offset; anything smaller sits inline and leaves dataDove at -1.
                 long grandezza = quante * ByteDelTipo[tipo];
                 long dataDove = -1;
-                if (grandezza > 4)
+                if (grandezza > bytePuntatore)
                 {
-                    dataDove = Numero32(pagina, campo + 8, alContrario);
-                    if (dataDove < 8) continue;
+                    dataDove = Puntatore(pagina, campo, alContrario, grande);
+                    if (dataDove < byteIntestazione) continue;
                     // The declared end may go past massimo, but only up to the 8 GB ceiling; the
                     // readable end counts only data that fits within massimo.
                     if (dataDove + grandezza <= TettoRagionevole) arriva = Math.Max(arriva, dataDove + grandezza);
@@ -181,7 +202,7 @@
             }
 
             // La pagina successiva nella catena.
-            long successiva = Numero32(pagina, 2 + vociIndice * 12, alContrario);
+            long successiva = Puntatore(pagina, byteConteggio + vociIndice * byteVoce, alContrario, grande);
             if (successiva >= 8 && successiva < massimo) daFare.Enqueue(successiva);
         }
 
@@ -190,16 +211,16 @@
 
         esito.Lunghezza = comunque;
         esito.LunghezzaDichiarata = Math.Max(arriva, comunque);
-        esito.Estensione = Sigla(testa, esito.Marca, eDng);
+        esito.Estensione = Sigla(testa, esito.Marca, eDng, grande);
         return esito;
     }
 
     // Un CR2 porta "CR" subito dopo l'intestazione; poi conta il tag DNG, poi il fabbricante.
-    static string Sigla(byte[] testa, string marca, bool eDng)
+    static string Sigla(byte[] testa, string marca, bool eDng, bool grande)
     {
         // Bytes 8 and 9 are ASCII "CR". This check runs before DNG and the maker name, so it takes
-        // priority over both.
-        if (testa.Length >= 11 && testa[8] == 0x43 && testa[9] == 0x52) return "cr2";
+        // priority over both. In BigTIFF those bytes belong to the first directory offset.
+        if (!grande && testa.Length >= 11 && testa[8] == 0x43 && testa[9] == 0x52) return "cr2";
         if (eDng) return "dng";
         string m = (marca ?? "").ToUpperInvariant();
         if (m.StartsWith("NIKON", StringComparison.Ordinal)) return "nef";
@@ -224,20 +245,19 @@
     }
 
     /// <summary>
-    /// Only SHORT, LONG and IFD types are read; any other type yields null. When the values fit in
-    /// 4 bytes they are taken from the entry itself, at b+8.
+    /// Only SHORT, LONG, IFD, LONG8 and IFD8 types are read; any other type yields null. When dove
+    /// is negative the values are taken from the entry itself, at b, its value field.
     /// </summary>
     static long[]? Numeri(LettoreByte leggi, long inizio, byte[] indice, int b, bool alContrario, int tipo, long quante, long dove)
     {
-        if (tipo != 3 && tipo != 4 && tipo != 13) return null;   // SHORT, LONG, IFD
-        if (quante <= 0 || quante > 200_000) return null;        // più di 800 KB di numeri in un campo: un file cosí non esiste
+        if (tipo != 3 && tipo != 4 && tipo != 13 && tipo != 16 && tipo != 18) return null;   // SHORT, LONG, IFD, LONG8, IFD8
+        if (quante <= 0 || quante > 200_000) return null;        // più di 200.000 numeri in un campo: un file cosí non esiste
         int grandeCadaUno = ByteDelTipo[tipo];
         long gruppo = quante * grandeCadaUno;
         byte[]? dati; int comincia;
-        if (gruppo <= 4) { dati = indice; comincia = b + 8; }
+        if (dove < 0) { dati = indice; comincia = b; }
         else
         {
-            if (dove < 0) return null;
             dati = leggi(inizio + dove, (int)gruppo);
             if (dati is null || dati.Length < gruppo) return null;
             comincia = 0;
@@ -246,15 +266,32 @@
         for (int i = 0; i < quante; i++)
             risultato[i] = grandeCadaUno == 2
                 ? Numero16(dati, comincia + i * 2, alContrario)
-                : Numero32(dati, comincia + i * 4, alContrario);
+                : Puntatore(dati, comincia + i * grandeCadaUno, alContrario, grandeCadaUno == 8);
         return risultato;
     }
 
     static long Numero(byte[] indice, int b, bool alContrario, int tipo)
     {
-        if (tipo == 3) return Numero16(indice, b + 8, alContrario);
-        if (tipo == 4 || tipo == 13) return Numero32(indice, b + 8, alContrario);
+        if (tipo == 3) return Numero16(indice, b, alContrario);
+        if (tipo == 4 || tipo == 13) return Numero32(indice, b, alContrario);
+        if (tipo == 16 || tipo == 18) return Numero64(indice, b, alContrario);
         return -1;
+    }
+
+    // Conteggi e posizioni: 4 byte nel TIFF classico, 8 nel BigTIFF.
+    static long Puntatore(byte[] dati, int i, bool alContrario, bool grande)
+    {
+        return grande ? Numero64(dati, i, alContrario) : Numero32(dati, i, alContrario);
+    }
+
+    static long Numero64(byte[] dati, int i, bool alContrario)
+    {
+        if (dati is null || i < 0 || i + 8 > dati.Length) return 0;
+        ulong primo = (ulong)Numero32(dati, i, alContrario);
+        ulong secondo = (ulong)Numero32(dati, i + 4, alContrario);
+        ulong valore = alContrario ? (primo << 32) | secondo : (secondo << 32) | primo;
+        // Saturated, so that adding an offset and a size never wraps to a negative number.
+        return (long)Math.Min(valore, (ulong)MassimoNumero);
     }
 
     static string Testo(LettoreByte leggi, long inizio, byte[] indice, int b, bool alContrario, int tipo, long quante, long dove)
@@ -263,10 +300,9 @@
         if (tipo != 2 || quante <= 0) return "";                  // ASCII
         int quanti = (int)Math.Min(quante, 64);
         byte[]? dati; int comincia;
-        if (quante <= 4) { dati = indice; comincia = b + 8; }
+        if (dove < 0) { dati = indice; comincia = b; }
         else
         {
-            if (dove < 0) return "";
             dati = leggi(inizio + dove, quanti);
             if (dati is null || dati.Length == 0) return "";
             comincia = 0;
